When ProgramLocation is missing or blank, setting up the Explorer context-menu entry still registers a verb whose command has no program in it, so every file type gets a menu item that cannot work. No entry should be created in that case, and an existing one should be left alone. Removing the entry must then also succeed quietly when it was never created, instead of throwing.

CreateSendTo opens HKEY_CLASSES_ROOT\* for writing, creates the verb key with its Command child, and only then asks GetRegistryValue for ProgramLocation. Nothing checks what comes back. As the comment there says, a missing setting yields null and is created as empty, so a later call gets an empty string instead. Either way the quoted command is built around nothing. The cause is partly the order: by the time the location is known, the menu entry already exists for all file types.

I want to read ProgramLocation first and return before touching the classes root if it is null or only whitespace. With C:\App\n.exe the stored command is "C:\App\n.exe" "%1" today and stays exactly that. With a missing setting, today's result is a command of "" "%1" under a visible verb; afterwards no key is created at all. A value of a single space, which today gives " " "%1", is treated the same way. The early return also helps on a repeated call: a blank setting currently overwrites a good command, whereas afterwards the earlier verb survives untouched.

Throwing from CreateSendTo would be the louder choice, but today a missing location does not raise an error there, and the calling code is probably a setup routine that would then stop halfway over an optional menu item. Returning quietly keeps that flow going. The cost is that a caller gets no signal that the verb was skipped. Clearing up a half-built key after the fact would be worse than never creating it, because it could remove a working verb from an earlier setup. The lookup still goes through GetRegistryValue, so its side effect of writing an empty ProgramLocation on a miss remains.

This makes an absent verb a normal state, and DeleteSendTo does not cope with that: it calls DeleteSubKeyTree straight away, which throws when the subtree is absent, and lrKey.Close is then skipped. Without a matching change, a setup that skipped the verb would fail on removal. I probe for the verb key with a read-only OpenSubKey, and only if it is found do I close the probe and delete the tree. Catching every exception around the delete would be shorter, but it would also hide a refusal for lack of rights, which the caller should still see. A second removal in a row becomes harmless too.

A test needs write access to the machine hive, so it probably belongs on a disposable machine. It should pin down that a missing, empty or blank ProgramLocation leaves no verb key behind, that a blank one leaves an existing command unchanged, and that a real path produces the same command text as now. For removal, it should check that the verb and its Command child disappear when present, and that calling it with no verb returns without an exception.

@@ -439,19 +439,26 @@
         /// <summary>
         /// Adds an Explorer context-menu verb for every file type (HKCR\*). Its command runs the
         /// program with the clicked file as the argument, read from the ProgramLocation setting.
+        /// When that setting is missing or blank no verb is created, and a verb that is already
+        /// there keeps its command.
         /// </summary>
         public static void CreateSendTo()
         {
+            // If ProgramLocation is missing, GetRegistryValue returns null and creates the value
+            // as empty, so a later call sees an empty string. Neither names a program to run, so
+            // this is checked before any key is created.
+            String lstrLocation = GetRegistryValue(@"nordetra\nordetra", "ProgramLocation");
+            if (lstrLocation == null || lstrLocation.Trim().Length == 0)
+            {
+                return;
+            }
+
             // HKEY_CLASSES_ROOT\* applies to every file type; it is opened writable so the verb
             // key can be added beneath it.
             RegistryKey lrKey = Registry.ClassesRoot.OpenSubKey("*", true);
             // CreateSubKey builds Shell, the verb key and Command in one call and opens them if
             // they already exist, so a second call rewrites the command instead of failing.
             RegistryKey lrSndToKey = lrKey.CreateSubKey("Shell\\Send To nordeTra\\Command");
-            // If ProgramLocation is missing, GetRegistryValue returns null and creates the value
-            // as empty, so the command becomes an empty quoted program followed by the file
-            // argument.
-            String lstrLocation = GetRegistryValue(@"nordetra\nordetra", "ProgramLocation");
 
             // The null name sets the key's default value, which Explorer runs as the command; with
             // ProgramLocation C:\App\n.exe the stored text is "C:\App\n.exe" "%1", and %1 is
@@ -463,14 +470,21 @@
         }
 
         /// <summary>
-        /// Removes the verb key together with its Command child; DeleteSubKeyTree throws if the
-        /// verb is not present and nothing here catches it, so this belongs after a successful
-        /// CreateSendTo.
+        /// Removes the verb key together with its Command child. Does nothing when the verb is not
+        /// present, which is the case after CreateSendTo found no ProgramLocation; any other
+        /// failure still goes back to the caller.
         /// </summary>
         public static void DeleteSendTo()
         {
+            String lstrVerb = "Shell\\Send To nordeTra";
             RegistryKey lrKey = Registry.ClassesRoot.OpenSubKey("*", true);
-            lrKey.DeleteSubKeyTree("Shell\\Send To nordeTra");
+            // DeleteSubKeyTree throws for a missing key, so look for the verb first.
+            RegistryKey lrSndToKey = lrKey.OpenSubKey(lstrVerb, false);
+            if (lrSndToKey != null)
+            {
+                lrSndToKey.Close();
+                lrKey.DeleteSubKeyTree(lstrVerb);
+            }
             lrKey.Close();
         }
         #endregion
